The metadata request enforces its rules only when it is sent. Reading one back accepts anything: a negative entry count quietly becomes an empty list, and empty keys, over-long keys or values, and over-long channel names all load without complaint. Repeated keys are accepted on both sides, so one request can give two values for one key. Reading should reject a malformed payload with a clear data error rather than produce a message that could never have been sent. Validation should also refuse repeated keys. A fresh message should still end up with exactly the entries read.

Today `SerializeInternal` calls `Validate` before writing anything. That check rejects a null list, a channel name longer than 128 characters, an empty key, a key over 128 characters, a null value and a value over 1024 characters. `DeserializeInternal` has none of this. It reads an `Int32` count, loops that many times and appends each key/value pair straight onto `Metadata`, then reads the channel name when `ApiVersion` is above 1.0.0. Whatever arrives is trusted, so the two directions do not share the same idea of a valid message.

Two concrete cases show the gap. Suppose the count on the wire is -1. The `for` loop never runs, `Metadata` stays empty, and the reader goes straight on to the channel name, even though the count was plainly corrupt. Suppose instead the first entry has an empty key. It is added to the list, and the message is accepted even though `Validate` would have refused to send it.

Repeated keys are a separate gap, and they affect sending too. `Validate` looks at each entry on its own. A list holding "color"/"red" and then "color"/"blue" passes every check and both entries go on the wire. The receiver then has to decide which value wins, and nothing in this class says which. For a key/value setting, the sane contract is one value per key, so a repeat should be rejected at the boundary.

I want the per-entry rules defined in one place, not copied into the read path, so that the two directions cannot drift apart. I'll move them into a private static helper that returns the reason an entry is bad, or null if it is fine. It returns a string rather than throwing, because the two callers need different exception types. `Validate` checks an object the caller built, so `ArgumentException` stays right there. Reading is about bytes from the stream, and `InvalidDataException` from `System.IO`, which is already imported, is the conventional type for that. The helper also takes a `HashSet<string>` of keys seen so far. The duplicate check is just a failed `Add`, and each caller supplies its own set.

I considered a simpler route: call `Validate()` at the end of `DeserializeInternal`. That runs `base.Validate()` as well, and I don't know what the base class demands of a received message; it probably checks fields the base deserializer has only just filled. It would also report stream corruption as an `ArgumentException`. It could only run after the whole list had been built, too, so a bad first entry would not stop the read. Checking each entry as it is read stops at the first bad one.

The helper keeps the existing checks in their current order: empty key, key length, null value, value length. The duplicate test comes last. Every message text an entry gets today stays identical. The repeated-key message names the key, so the caller can see which one clashed. Keys are compared with `StringComparer.Ordinal`. That is exact and case-sensitive, which is the conservative choice: it refuses only lists that are unambiguously repeated. "Color" and "color" are still treated as two distinct keys, as they are today. The 128, 1024 and 128 limits become private constants, so the comparisons in both paths cannot disagree. The exception texts keep their literal numbers exactly as they are.

On the read side, a negative count is rejected immediately with `InvalidDataException`. I deliberately do not pre-size the list from the count, because a corrupt large count would otherwise allocate a huge buffer before a single entry is read. Entries go into a local list. The channel name, when present, is read into a local and checked against the same 128 limit with the same null-tolerant comparison `Validate` uses. Only after every check passes are `ChannelName` and then `Metadata` assigned. A rejected payload therefore leaves the message's properties as they were.

Assigning a new list changes one detail. The reader used to append to whatever `Metadata` already held; it now replaces it. For a freshly constructed message the result is the same, because the initializer's list is empty, and the existing comment said exactly that. Reusing an instance, or one whose `Metadata` had been set to null, now yields just the entries read instead of a merged list or a `NullReferenceException`. The comment over the read loop has to be rewritten to describe this.

At 1.0.0 nothing about the channel name changes. It is not read, it is not assigned, and the check is skipped, just as before. The wire format is untouched on both sides. Count, keys, values, the optional channel name and then the base fields are written and read in the same order, so peers on either version see the same bytes.

Worked through with the new lines: a payload whose count is -1 now throws `InvalidDataException` with "Invalid payload. Metadata entry count cannot be negative (-1)" instead of producing an empty message. A payload with one entry whose key is empty throws `InvalidDataException` with "Invalid payload. Metadata cannot have an empty key". A caller serializing "color"/"red" then "color"/"blue" now gets an `ArgumentException` with "Invalid payload. Metadata key 'color' appears more than once" before any byte is written. Before, both entries were sent.

One ordering subtlety follows from checking in a single pass. In a list with a repeated key early on and some other bad entry later, the repeat is reported, because the walk stops at the first problem. Lists that are valid today are unaffected, and lists that fail today only for a single bad entry still get exactly the same message. The header comment says that only serialization validates, so it needs a sentence about the read side as well.

For tests, the existing serializer round-trip case for version 1.0 with `Metadata` and `ChannelName` should keep passing, since valid data takes the same path. New cases should pin down several things. Repeated keys should make `Validate` and serialization throw, while keys differing only in case should pass. On the read side, a negative count, an empty key, a 129-character key, a 1025-character value and a 129-character channel name above 1.0.0 should each throw `InvalidDataException`. Deserializing into an instance that already holds entries should leave only the entries read.

@@ -2,7 +2,9 @@
  * Sets key/value metadata, optionally scoped to a channel. The payload is an entry count, then
  * each key and value as UTF-8 strings, then the channel name only when ApiVersion is above 1.0.0,
  * then the base fields. Serialization validates first, so an invalid list never reaches the
- * writer.
+ * writer. Deserialization applies the same per-entry and channel-name rules to what it reads and
+ * rejects a malformed payload with an InvalidDataException instead of building a message that
+ * could never have been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class ClientSetMetadataRequest : ClientMessageBase
     {
+        private const int MaxKeyLength = 128;
+        private const int MaxValueLength = 1024;
+        private const int MaxChannelNameLength = 128;
+
         public List<MetadataEntry> Metadata { get; set; } = new List<MetadataEntry>();
         public string ChannelName { get; set; }
 
@@ -46,23 +52,47 @@
 
         protected override void DeserializeInternal(BinaryReader reader)
         {
-            // Entries are appended to the current list, which starts empty from its initializer,
-            // so a freshly constructed message ends up with exactly the entries read.
+            // Entries are read into a fresh list and checked one by one with the same rules
+            // Validate applies. A negative count, an invalid entry, a repeated key or an over-long
+            // channel name stops the read before any property of the message is assigned, and a
+            // successful read replaces Metadata with exactly the entries read.
             var numberOfEntries = reader.ReadInt32();
+            if (numberOfEntries < 0)
+            {
+                throw new InvalidDataException($"Invalid payload. Metadata entry count cannot be negative ({numberOfEntries})");
+            }
+
+            var entries = new List<MetadataEntry>();
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
             for(var i = 0; i < numberOfEntries; ++i)
             {
-                Metadata.Add(
-                    new MetadataEntry
-                    {
-                        Key = reader.ReadString(Encoding.UTF8, false),
-                        Value = reader.ReadString(Encoding.UTF8, false),
-                    });
+                var entry = new MetadataEntry
+                {
+                    Key = reader.ReadString(Encoding.UTF8, false),
+                    Value = reader.ReadString(Encoding.UTF8, false),
+                };
+
+                var problem = DescribeEntryProblem(entry, seenKeys);
+                if (problem != null)
+                {
+                    throw new InvalidDataException(problem);
+                }
+
+                entries.Add(entry);
             }
 
             if (ApiVersion > new Version(1, 0, 0))
             {
-                ChannelName = reader.ReadString(Encoding.UTF8, false);
+                var channelName = reader.ReadString(Encoding.UTF8, false);
+                if (channelName?.Length > MaxChannelNameLength)
+                {
+                    throw new InvalidDataException("Invalid payload. ChannelName is too long (max length 128 characters)");
+                }
+
+                ChannelName = channelName;
             }
+
+            Metadata = entries;
 
             base.DeserializeInternal(reader);
         }
@@ -74,37 +104,57 @@
                 throw new ArgumentException("Invalid payload. Metadata cannot be null");
             }
 
-            if (ChannelName?.Length > 128)
+            if (ChannelName?.Length > MaxChannelNameLength)
             {
                 throw new ArgumentException("Invalid payload. ChannelName is too long (max length 128 characters)");
             }
 
             // Each entry needs a non-empty key of at most 128 characters and a non-null value of
-            // at most 1024. An empty value string is allowed.
+            // at most 1024. An empty value string is allowed. Keys must be unique, compared
+            // exactly (case-sensitive).
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
             foreach (var metadataEntry in Metadata)
             {
-                if(string.IsNullOrEmpty(metadataEntry.Key))
+                var problem = DescribeEntryProblem(metadataEntry, seenKeys);
+                if (problem != null)
                 {
-                    throw new ArgumentException("Invalid payload. Metadata cannot have an empty key");
-                }
-
-                if (metadataEntry.Key.Length > 128)
-                {
-                    throw new ArgumentException("Invalid payload. Metadata key cannot be longer than 128 characters");
-                }
-
-                if (metadataEntry.Value == null)
-                {
-                    throw new ArgumentException("Invalid payload. Metadata value cannot be null");
-                }
-
-                if (metadataEntry.Value.Length > 1024)
-                {
-                    throw new ArgumentException("Invalid payload. Metadata value cannot be longer than 1024 characters");
+                    throw new ArgumentException(problem);
                 }
             }
 
             base.Validate();
         }
+
+        // Returns why an entry breaks the payload rules, or null when it is acceptable. A key
+        // already in seenKeys counts as a repeat; the key of an accepted entry is recorded there.
+        private static string DescribeEntryProblem(MetadataEntry entry, HashSet<string> seenKeys)
+        {
+            if (string.IsNullOrEmpty(entry.Key))
+            {
+                return "Invalid payload. Metadata cannot have an empty key";
+            }
+
+            if (entry.Key.Length > MaxKeyLength)
+            {
+                return "Invalid payload. Metadata key cannot be longer than 128 characters";
+            }
+
+            if (entry.Value == null)
+            {
+                return "Invalid payload. Metadata value cannot be null";
+            }
+
+            if (entry.Value.Length > MaxValueLength)
+            {
+                return "Invalid payload. Metadata value cannot be longer than 1024 characters";
+            }
+
+            if (!seenKeys.Add(entry.Key))
+            {
+                return $"Invalid payload. Metadata key '{entry.Key}' appears more than once";
+            }
+
+            return null;
+        }
     }
 }
